When Windows refuses to power off the terminal, nobody finds out. The server has already been stopped by then, yet the screen simply stays as it is: no message, no trace of the reason and no offer to try again. One such case is a terminal running under an account that lacks the shutdown right.

A refused shutdown should be recorded with the Windows error. The operator should see the reason and be asked whether to try again, as often as needed. An accepted shutdown and the debug-mode exit should behave as they do now.

The shutdown routine makes four native calls that can fail: OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx. All four return a bool, and DoExitWindows drops every one of them. The method is void and ends right after ExitWindowsEx, so a refusal looks exactly like an acceptance to ShutdownTerminal, which has nothing to react to.

The timing makes this worse than an ordinary ignored result. ShutdownTerminal is handed to TryStopServer as a callback, so by the time Windows is asked the server is, judging by that name, already down. If the request is refused, the operator is left at a terminal that is still switched on but probably useless, and nothing on it explains why. TryShutdownTerminal has returned true or is about to, so its caller can't tell either.

The least obvious failure sits in AdjustTokenPrivileges. Windows documents that this call returns true even when the account does not hold the requested privilege; it then leaves the last error at 1300, meaning that not everything was assigned. Checking only the bool would miss the very case that is most likely on a locked-down terminal account. The last error therefore has to be compared as well, immediately after the call, before another native call can replace it. The import for AdjustTokenPrivileges already has to record the last error for that to work, which its SetLastError setting should cover.

Take an account without the shutdown right. Under the present lines OpenProcessToken succeeds with the combined rights 0x28, the lookup succeeds, AdjustTokenPrivileges returns true with 1300 left behind, and ExitWindowsEx then returns false, which is thrown away. The operator sees nothing. Under the new lines the comparison with 1300 fails, a Win32Exception with NativeErrorCode 1300 is raised, ExitWindowsEx is not called, the code and the system's text go to the log, and the operator gets a yes/no question that opens with that text.

Now take an account that holds the right, on a machine where everything works. The same calls go out in the same order with the same arguments, including the reason 0 passed to ExitWindowsEx. AdjustTokenPrivileges leaves a last error of 0, ExitWindowsEx returns true, nothing is thrown, and the loop ends after one pass without any dialog. The only extra native call on that path is the one that closes the token.

For carrying the failure I prefer an exception to a returned error code. There are five places where the sequence can stop, and a Win32Exception built from the last error carries both the number and the system's own message, already in the language of the Windows installation. A small ThrowIfFailed helper keeps the sequence readable. Having TryShutdownTerminal return false instead is not an option, because the callback may run after that method has returned; its true result only ever meant that the shutdown had been handed over, and the comment there should now also say that Windows can still refuse.

The exception must not leave the callback. I don't know how TryStopServer treats one that escapes, and an unhandled error at that moment would be no better than silence. So the retry method catches Win32Exception, and only that type: anything else would be a programming mistake rather than a refusal by Windows, and it should surface as such. Writing to the log alone would not be enough, since the person standing at the terminal is the one who needs to know, so the same catch block also asks the question.

The question is put together from the exception's message, an empty line and ConfirmationComputerShutdown, under ComputerShutdownMessageTitle. That way no new translated text is needed, and the wording still makes sense as a second request. Answering yes runs the whole sequence again, which helps if the refusal was temporary, for example because another shutdown was being cancelled. Answering no ends the loop and leaves the terminal as it is today after a refusal. I don't put a limit on the attempts, because each one needs a fresh answer from the operator, so it cannot spin by itself.

Repeating the sequence brings up the token handle. At present the handle from OpenProcessToken is never closed, which hardly matters when the process is about to die but does matter once the process survives and the operator tries several times. Closing it in a finally block covers both the failing and the succeeding path. The error number is already stored in the exception when CloseHandle runs, so closing cannot overwrite it. If OpenProcessToken itself fails there is nothing to close, and that call stays outside the try.

One consequence of stopping at the first failure needs weighing. Today ExitWindowsEx is attempted even when the privilege could not be enabled. In theory a process whose privilege is already on, but which may not open its own token for adjustment, would still power off that way. I regard that as very unlikely for a desktop application, and the first error is far more useful than the general refusal that would follow it.

Showing a dialog from the callback assumes that it runs on the UI thread. The debug branch already calls Shutdown on the current WPF application, which WPF allows only from the thread that owns it, so this is probably so, but it still has to be checked against TryStopServer. ControllerFactory creates the controller without arguments, and that keeps working. It is also worth remembering that a true result from ExitWindowsEx means the shutdown has been started; another program can still hold it up later, and this change does not try to detect that.

Testing is awkward, since the native calls are private and static and the success path turns the machine off. The case worth pinning down by hand is an account without the shutdown right: the dialog should show the system's text, the log should contain error 1300, yes should ask again and no should return quietly. With DebugMode on, the application should close with no question about trying again. On an account with the right, the terminal should go down after a single pass.

@@ -3,9 +3,11 @@
  * permission dialog and a yes/no confirmation, any of which can return false. It then fires the
  * shutdown event for the authorizing user and hands ShutdownTerminal to TryStopServer as a
  * callback. In debug mode that callback closes the WPF application; otherwise it enables the
- * shutdown privilege on the process token and asks Windows to power off.
+ * shutdown privilege on the process token and asks Windows to power off. If Windows refuses,
+ * the error is logged and shown to the operator, who can try again.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Brarovo.Data;
 using IxteMex.Common;
@@ -36,10 +38,14 @@
 		private const int SePrivilegeEnabled = 0x00000002;
 		private const int TokenQuery = 0x00000008;
 		private const int TokenAdjustPrivileges = 0x00000020;
+		private const int ErrorNotAllAssigned = 1300;
 		private const string SeShutdownName = "SeShutdownPrivilege";
 
 		[DllImport("kernel32.dll", ExactSpelling = true)]
 		private static extern IntPtr GetCurrentProcess();
+
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+		private static extern bool CloseHandle(IntPtr handle);
 
 		[DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
 		private static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
@@ -72,7 +78,8 @@
 			Services.FrontEvents.FireShutdownTerminalRun(authData.User);
 
 			// A true result means the shutdown was handed to TryStopServer, not that it has
-			// finished.
+			// finished. Windows can still refuse it, in which case the callback asks the operator
+			// whether to try again.
 			MainControllerInstance.Instance.TryStopServer(ShutdownTerminal);
 			return true;
 		}
@@ -83,7 +90,33 @@
 			if (Services.Config.DebugMode)
 				System.Windows.Application.Current.Shutdown();
 			else
-				DoExitWindows(EwxForceIfHung | EwxShutdown);
+				ExitWindowsWithRetry();
+		}
+
+		/// <summary>
+		/// Asks Windows to shut down until it accepts or the operator gives up.
+		/// </summary>
+		private void ExitWindowsWithRetry()
+		{
+			bool retry;
+			do
+			{
+				retry = false;
+				try
+				{
+					DoExitWindows(EwxForceIfHung | EwxShutdown);
+				}
+				catch (Win32Exception ex)
+				{
+					Log.Info("Terminal shutdown refused, Windows error " + ex.NativeErrorCode + ": " + ex.Message);
+					// The server has been stopped by now, so the operator has to learn why the
+					// terminal is still running.
+					retry = MessageBox.ShowYesNo(
+						ex.Message + Environment.NewLine + Environment.NewLine +
+						SystemOperationsLocalResources.ConfirmationComputerShutdown,
+						SystemOperationsLocalResources.ComputerShutdownMessageTitle);
+				}
+			} while (retry);
 		}
 
 		private static void DoExitWindows(int flg)
@@ -94,13 +127,32 @@
 			// ExitWindowsEx needs SeShutdownPrivilege enabled on the caller's token. The token is
 			// therefore opened with adjust and query rights, the privilege's LUID is looked up
 			// into the struct and enabled, and only then is the exit requested with reason 0.
-			OpenProcessToken(currentProcess, TokenAdjustPrivileges | TokenQuery, ref htok);
-			tkpriv.Count = 1;
-			tkpriv.Luid = 0;
-			tkpriv.Attr = SePrivilegeEnabled;
-			LookupPrivilegeValue(null, SeShutdownName, ref tkpriv.Luid);
-			AdjustTokenPrivileges(htok, false, ref tkpriv, 0, IntPtr.Zero, IntPtr.Zero);
-			ExitWindowsEx(flg, 0);
+			ThrowIfFailed(OpenProcessToken(currentProcess, TokenAdjustPrivileges | TokenQuery, ref htok));
+			try
+			{
+				tkpriv.Count = 1;
+				tkpriv.Luid = 0;
+				tkpriv.Attr = SePrivilegeEnabled;
+				ThrowIfFailed(LookupPrivilegeValue(null, SeShutdownName, ref tkpriv.Luid));
+				ThrowIfFailed(AdjustTokenPrivileges(htok, false, ref tkpriv, 0, IntPtr.Zero, IntPtr.Zero));
+				// AdjustTokenPrivileges also returns true when the account does not hold the
+				// privilege; only the last error tells the two cases apart.
+				ThrowIfFailed(Marshal.GetLastWin32Error() != ErrorNotAllAssigned);
+			}
+			finally
+			{
+				CloseHandle(htok);
+			}
+			ThrowIfFailed(ExitWindowsEx(flg, 0));
+		}
+
+		/// <summary>
+		/// Throws the last Windows error if the native call just made did not succeed.
+		/// </summary>
+		private static void ThrowIfFailed(bool succeeded)
+		{
+			if (!succeeded)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
 		}
 	}
 }
